Bookmarks that have no usable page number break the print selection. A nested bookmark whose page text is not a number stops the dialog from being built. Some headings without a page lose their whole subtree. A heading without a page also takes over the pages of the bookmark before it, so unchecking that earlier bookmark excludes nothing. An empty bookmark list fails as well.

Every bookmark should stay in the tree, and one with no known page at or below it should cover no pages and leave its neighbours' ranges alone. Outlines where every bookmark has a valid page must keep today's ranges.

The constructor converts the top level of bookmarks by itself and hands nested levels to SetTreeView, which repeats the same conversion with small differences. Both read the start page from the first space-separated token of Page, and both guess an end page from the next sibling. The two copies disagree on bad input, and neither has a clear notion of a bookmark whose page is unknown.

The most visible failure is in parsing. At the top level two conversions sit in a try block that falls back to 0 on a FormatException, but the ones that compute the bound for Kids do not. In SetTreeView no conversion is guarded at all. A nested Page of "x Fit" therefore throws out of the constructor. For the last top-level bookmark with its own Page, the catch only calls SetTreeView again on the same children, and that meets the same bad token and throws again. The dialog's code-behind creates this view model directly from the bookmark list and the page count, so the exception surfaces there.

The second failure is quieter. When a bookmark has Kids, the bound passed down comes from the next sibling's Page or, for a last sibling, from the inherited end page if the bookmark has its own Page. If that is missing, the code looks at the first child's Page. If that is missing too, no branch calls SetTreeView and the children are simply never added. Take a last top-level "Part" without a page, containing a "Section" without a page, containing a "Topic" at page 4. Under the present lines "Part" ends up as a leaf, and both "Section" and "Topic" are gone from the tree.

The third failure is in the ranges. An unknown page is stored as BeginPage 0, and SetListLastPage then ends the preceding sibling at 0 minus 1. With 12 pages and siblings A at page 1, B without a page and C at page 9, A gets 1 to -1, B gets 0 to 8 and C gets 9 to 12. Unchecking A excludes nothing, so the print string stays "1-12", while unchecking B excludes A's pages and gives "9-12". The user gets the opposite of what the tree suggests.

What makes a clean solution possible is that the end pages computed during conversion do not matter in the finished tree. SetListLastPage runs afterwards and assigns EndPage on every node it walks, at every level, from begin pages and the document's page count alone. SetPageByChild copies the last child's end page into the parent, but that value is overwritten in the same way. So the whole apparatus of bounds in the constructor and in SetTreeView only creates ways to fail, and the third parameter can go.

I considered a smaller repair: wrapping each nested conversion in the same try block and adding one more fallback for Kids. That would stop the exception and keep the subtree, but it would leave two copies of a long branch structure computing values that are thrown away. It would also do nothing for the wrong ranges. I prefer one recursive SetTreeView that serves the top level as well, reading only Title, the start page and Kids, and adding its nodes to whatever collection it is given.

The start page moves into a helper, GetBeginPage, which uses int.TryParse on the same first token. It returns 0 when Page is missing, when the token is not a number, and when the number is below 1. That last case matters because page 0 or a negative page would push the previous sibling's end out of range exactly as a missing one does. A number too large for an int also counts as unknown now, where Convert.ToInt32 would throw an OverflowException that none of the present catches handle.

To give the zero a meaning outside the parser, I put a HasPage property on TreeViewList, true when BeginPage is above 0. It is computed, so it follows BeginPage when SetPageByChild raises a heading to its children's start. The existing members keep their names and types.

SetPageByChild then becomes a question of start pages only. It resolves children first, returns the first known start page in a collection, and gives that page to the parent when there is one. For a fully paged outline that is the first child's page, which is what Item1 carries today. A parent whose children are all unknown keeps its own page instead of being reset to 0. If the first child is unknown and the second starts at 7, the parent starts at 7, even if its own page is earlier. I accept that because it follows the present rule that children define the parent's start; changing that rule would alter ranges in ordinary outlines.

Returning 0 for an empty collection also removes the indexing of the first element. Today an empty bookmark list reaches myTreeViewLists[0] and throws. Under the new lines it yields an empty tree, and a 5 page document still gets "1-5" as its initial string, since nothing is unchecked.

For SetListLastPage I walk the siblings backwards. The parameter endpage is the last page still free: a node with a page ends there, its children share that bound, and then endpage moves to one before the node's start. A node without a page leaves endpage untouched, so the earlier sibling reaches up to the next real start. With every page known this yields the same values as looking one sibling ahead: starts 1, 4 and 9 with a last page of 12 still give 1-3, 4-8 and 9-12.

An unknown node still needs a range that contributes nothing. I set its EndPage to BeginPage minus 1, giving 0 to -1, and the loop in GetNoCheckPage from BeginPage to EndPage then never runs. Leaving EndPage at its default 0 would be wrong, because the loop would add page 0 to the excluded pages, and the dialog takes its NoPrintList from ButtonOkDown. For the same reason I recurse into the children of unknown nodes too: if a heading is still unknown after SetPageByChild, everything below it is unknown, and each of those nodes needs the empty range.

Going back to the example with A, B and C, the new lines give A 1 to 8, B 0 to -1 and C 9 to 12. Unchecking A now yields "9-12", and unchecking B alone leaves "1-12". In the nested example "Topic" starts at 4, "Section" and "Part" inherit 4, and all three appear in the tree. A nested "x Fit" behaves just like a missing page.

Tests can pin all this through the constructor, the TreeViewLists ranges and PrintString. I would cover the A, B, C case with each box unchecked in turn, the dropped subtree, a nested non-numeric page, a heading whose descendants are all unknown with a check that ButtonOkDown never returns 0, and an empty list. Just as important is a fully paged outline with two nested levels whose begin and end pages are compared against today's values. Two siblings on the same page belong there too: the first keeps its empty range, since its end is still one before the second's start.

@@ -1,9 +1,10 @@
 /*
  * Builds a checkable tree of PDF bookmarks and turns the checked nodes into a page-range string
- * for printing. The constructor converts each bookmark dictionary (Title, Page, Kids) into
- * TreeViewList nodes, using SetTreeView for nested levels. SetPageByChild then widens each parent
- * to its children's span, and SetListLastPage ends each node one page before its next sibling
- * starts. Checking a node cascades to its descendants and sends a SendMessage through the
+ * for printing. SetTreeView converts each bookmark dictionary (Title, Page, Kids) into
+ * TreeViewList nodes, level by level. SetPageByChild then starts each parent at the first known
+ * page among its children, and SetListLastPage ends each node one page before the next sibling
+ * with a known page. A bookmark with no usable page at or below it stays in the tree but covers
+ * no pages. Checking a node cascades to its descendants and sends a SendMessage through the
  * DevExpress default messenger. When Toggle is on, the view model applies that state to every node
  * with the same title, then broadcasts ChangedPrintText so PrintString is rebuilt.
  */
@@ -27,93 +28,11 @@
             Messenger.Default.Register<SendMessage>(this, OnTreeViewListMessage);
             Messenger.Default.Register<ChangedPrintText>(this, OnChangedPrintTextMessage);
             TreeViewLists = new ObservableCollection<TreeViewList>();
-            // After the increment, i indexes the next sibling, and that sibling's start page minus
-            // one becomes this node's end page.
-            int i = 0;
-            foreach (Dictionary<string, object> dtc in list) {
-                TreeViewList tv = new TreeViewList();
-                i++;
-                object listvalue;
-                if (list.Count > i) {
-                    if (list[i].TryGetValue("Page", out listvalue)) {
-                        // Only the first space-separated token is parsed; a next sibling whose
-                        // first token is 12 ends this node at page 11.
-                        var page2 = list[i]["Page"].ToString().Split(' ');
-                        try {
-                            tv.EndPage = Convert.ToInt32(page2[0]) - 1;
-                        }
-                        catch (FormatException) {
-                            // An unparsable token leaves the end page at 0.
-                            tv.EndPage = 0;
-                        }
-                    }
-                }
-                else {
-                    // The last top-level bookmark runs to the document's final page.
-                    tv.EndPage = pagenumber;
-                }
-                foreach (string key in dtc.Keys) {
-                    // 只判断Title, Page, Kids
-                    if (key.Contains("Title")) {
-                        tv.Text = dtc["Title"].ToString();
-                    }
-                    if (key.Contains("Page")) {
-                        var page1 = dtc["Page"].ToString().Split(' ');
-                        try {
-                            tv.BeginPage = Convert.ToInt32(page1[0]);
-                        }
-                        catch (FormatException) {
-                            tv.BeginPage = 0;
-                        }
-                    }
-                    if (key.Contains("Kids")) {
-                        // Children are read as a list of dictionaries; the bound passed to
-                        // SetTreeView becomes the last child's end page.
-                        var kidsDic = dtc["Kids"] as List<Dictionary<string, object>>;
-                        if (list.Count > i) {
-                            if (list[i].TryGetValue("Page", out listvalue)) {
-                                var page3 = list[i]["Page"].ToString().Split(' ');
-                                int lastpage = Convert.ToInt32(page3[0]) - 1;
-                                tv = SetTreeView(kidsDic, tv, lastpage);
-                            }
-                            else {
-                                // When the next sibling has no Page, the first child's start page
-                                // minus one is used as the bound.
-                                if (kidsDic[0].TryGetValue("Page", out listvalue)) {
-                                    var page3 = kidsDic[0]["Page"].ToString().Split(' ');
-                                    int lastpage = Convert.ToInt32(page3[0]) - 1;
-                                    tv = SetTreeView(kidsDic, tv, lastpage);
-                                }
-                            }
-                        }
-                        else {
-                            if (dtc.TryGetValue("Page", out listvalue)) {
-                                try {
-                                    // The last top-level bookmark, when it has its own Page,
-                                    // passes the document's page count down as the children's
-                                    // bound.
-                                    tv = SetTreeView(kidsDic, tv, pagenumber);
-                                }
-                                catch (FormatException) {
-                                    tv = SetTreeView(kidsDic, tv, 0);
-                                }
-                            }
-                            else {
-                                if (kidsDic[0].TryGetValue("Page", out listvalue)) {
-                                    var page2 = kidsDic[0]["Page"].ToString().Split(' ');
-                                    int lastpage = Convert.ToInt32(page2[0]) - 1;
-                                    tv = SetTreeView(kidsDic, tv, lastpage);
-                                }
-                            }
-                        }
-                    }
-                }
-                TreeViewLists.Add(tv);
-            }
-            // Parent ranges are first derived from their children, then every end page is
-            // reassigned from sibling start pages, so this second pass overwrites ends set
-            // earlier. The final call fills PrintString for the initial all-checked state; for
-            // example, 5 pages give "1-5".
+            SetTreeView(list, TreeViewLists);
+            // The tree is built with start pages only. Parents first take their start page from
+            // their children, then every end page is derived from the start pages that follow, so
+            // the order of these two calls matters. The final call fills PrintString for the
+            // initial all-checked state; for example, 5 pages give "1-5".
             SetPageByChild(TreeViewLists);
             SetListLastPage(TreeViewLists, Pagenumber);
             OnChangedPrintTextMessage(new ChangedPrintText());
@@ -127,38 +46,41 @@
         private void SetListLastPage(ObservableCollection<TreeViewList> myTreeViewLists, int endpage) {
             // Example: siblings starting at pages 1, 4 and 9, with endpage 12, get the ranges 1-3,
             // 4-8 and 9-12. A node's children are bounded by the same end page as the node.
-            for (int i = 0; i < myTreeViewLists.Count; i++) {
-                if (i + 1 < myTreeViewLists.Count) {
-                    myTreeViewLists[i].EndPage = myTreeViewLists[i + 1].BeginPage - 1;
-                    if (myTreeViewLists[i].TreeViewLists.Count > 0) {
-                        SetListLastPage(myTreeViewLists[i].TreeViewLists, myTreeViewLists[i + 1].BeginPage - 1);
-                    }
-                }
-                else {
-                    myTreeViewLists[i].EndPage = endpage;
-                    if (myTreeViewLists[i].TreeViewLists.Count > 0) {
-                        SetListLastPage(myTreeViewLists[i].TreeViewLists, endpage);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 用子集的开始结束页数设置本身范围
+            // Walking backwards keeps endpage at the last page not yet taken by a later sibling.
+            for (int i = myTreeViewLists.Count - 1; i >= 0; i--) {
+                TreeViewList treeViewList = myTreeViewLists[i];
+                // A node without a known page gets an empty range (0 to -1). Its descendants have
+                // no known page either, and the recursion empties their ranges too.
+                treeViewList.EndPage = treeViewList.HasPage ? endpage : treeViewList.BeginPage - 1;
+                SetListLastPage(treeViewList.TreeViewLists, endpage);
+                // Only a known start page bounds the earlier siblings: with starts 1, unknown and
+                // 9, the first node still runs to page 8.
+                if (treeViewList.HasPage) {
+                    endpage = treeViewList.BeginPage - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用子集中第一个已知的开始页设置本身的开始页
         /// </summary>
         /// <param name="myTreeViewLists"></param>
-        private Tuple<int, int> SetPageByChild(ObservableCollection<TreeViewList> myTreeViewLists) {
-            // This is post-order: children are resolved first, so a parent's range becomes its
-            // first child's BeginPage to its last child's EndPage. Indexing the first element
-            // requires a non-empty collection.
+        /// <returns>第一个已知的开始页，没有则为0</returns>
+        private int SetPageByChild(ObservableCollection<TreeViewList> myTreeViewLists) {
+            // This is post-order: children are resolved first, so a parent starts where its first
+            // child with a known page starts. A parent whose children are all unknown keeps its
+            // own page, and an empty collection gives 0.
+            int firstPage = 0;
             foreach (TreeViewList treeViewList in myTreeViewLists) {
-                if (treeViewList.TreeViewLists.Count > 0) {
-                    Tuple<int, int> tp = SetPageByChild(treeViewList.TreeViewLists);
-                    treeViewList.BeginPage = tp.Item1;
-                    treeViewList.EndPage = tp.Item2;
-                }
-            }
-            return new Tuple<int, int>(myTreeViewLists[0].BeginPage, myTreeViewLists[myTreeViewLists.Count - 1].EndPage);
+                int childPage = SetPageByChild(treeViewList.TreeViewLists);
+                if (childPage > 0) {
+                    treeViewList.BeginPage = childPage;
+                }
+                if (firstPage == 0) {
+                    firstPage = treeViewList.BeginPage;
+                }
+            }
+            return firstPage;
         }
 
         private string _printString;
@@ -268,71 +190,42 @@
         /// <summary>
         /// 递归生成树
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="treeViewList"></param>
-        /// <param name="lastpage"></param>
-        /// <returns></returns>
-        private TreeViewList SetTreeView(List<Dictionary<string, object>> list, TreeViewList treeViewList, int lastpage) {
-            // Performs the constructor's conversion for one level of children and appends each
-            // child to treeViewList; lastpage becomes the end page of the last child.
-            int i = 0;
+        /// <param name="list">当前层的书签</param>
+        /// <param name="treeViewLists">当前层的节点集合</param>
+        private void SetTreeView(List<Dictionary<string, object>> list, ObservableCollection<TreeViewList> treeViewLists) {
+            // Every bookmark becomes a node, whether or not its page is known. End pages are left
+            // to SetListLastPage, which needs the start pages of the whole level.
             foreach (Dictionary<string, object> dtc in list) {
                 TreeViewList tv = new TreeViewList();
-                i++;
                 object listvalue;
-                if (list.Count > i) {
-                    if (list[i].TryGetValue("Page", out listvalue)) {
-                        var dPage = list[i]["Page"].ToString().Split(' ');
-                        tv.EndPage = Convert.ToInt32(dPage[0]) - 1;
-                    }
-                }
-                else {
-                    tv.EndPage = lastpage;
-                }
-                foreach (string key in dtc.Keys) {
-                    // 只判断Title, Page, Kids
-                    if (key.Contains("Title")) {
-                        tv.Text = dtc["Title"].ToString();
-                    }
-                    if (key.Contains("Page")) {
-                        var Dpage = dtc["Page"].ToString().Split(' ');
-                        tv.BeginPage = Convert.ToInt32(Dpage[0]);
-                    }
-                    if (key.Contains("Kids")) {
-                        var kidsDic = dtc["Kids"] as List<Dictionary<string, object>>;
-                        if (list.Count > i) {
-                            if (list[i].TryGetValue("Page", out listvalue)) {
-                                var dPage = list[i]["Page"].ToString().Split(' ');
-                                int dplastpage = Convert.ToInt32(dPage[0]) - 1;
-                                tv = SetTreeView(kidsDic, tv, dplastpage);
-                            }
-                            else {
-                                if (kidsDic[0].TryGetValue("Page", out listvalue)) {
-                                    var Dpage = kidsDic[0]["Page"].ToString().Split(' ');
-                                    int dplastpage = Convert.ToInt32(Dpage[0]) - 1;
-                                    tv = SetTreeView(kidsDic, tv, dplastpage);
-                                }
-                            }
-                        }
-                        else {
-                            if (dtc.TryGetValue("Page", out listvalue)) {
-                                // A last child that has its own Page passes the inherited bound
-                                // down unchanged.
-                                tv = SetTreeView(kidsDic, tv, lastpage);
-                            }
-                            else {
-                                if (kidsDic[0].TryGetValue("Page", out listvalue)) {
-                                    var Dpage = kidsDic[0]["Page"].ToString().Split(' ');
-                                    int dplastpage = Convert.ToInt32(Dpage[0]) - 1;
-                                    tv = SetTreeView(kidsDic, tv, dplastpage);
-                                }
-                            }
-                        }
-                    }
-                }
-                treeViewList.TreeViewLists.Add(tv);
-            }
-            return treeViewList;
+                // 只判断Title, Page, Kids
+                if (dtc.TryGetValue("Title", out listvalue)) {
+                    tv.Text = listvalue.ToString();
+                }
+                tv.BeginPage = GetBeginPage(dtc);
+                if (dtc.TryGetValue("Kids", out listvalue)) {
+                    SetTreeView(listvalue as List<Dictionary<string, object>>, tv.TreeViewLists);
+                }
+                treeViewLists.Add(tv);
+            }
+        }
+
+        /// <summary>
+        /// 读取书签的开始页
+        /// </summary>
+        /// <param name="dtc"></param>
+        /// <returns>开始页，未知则为0</returns>
+        private static int GetBeginPage(Dictionary<string, object> dtc) {
+            // Only the first space-separated token is parsed, so "12 Fit" gives 12. A missing
+            // Page, a token that is not a number and a number below 1 all count as unknown.
+            object listvalue;
+            int page;
+            if (dtc.TryGetValue("Page", out listvalue)
+                && int.TryParse(listvalue.ToString().Split(' ')[0], out page)
+                && page > 0) {
+                return page;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -372,7 +265,8 @@
         private List<int> GetNoCheckPage(TreeViewList treeViewList) {
             List<int> NoPrintList = new List<int>();
             // An unchecked node adds its whole inclusive range, even when some of its children are
-            // checked; a range whose BeginPage exceeds its EndPage adds nothing.
+            // checked; a range whose BeginPage exceeds its EndPage adds nothing, which is always
+            // the case for a bookmark without a known page.
             if (!treeViewList.IsCheck) {
                 for (int j = treeViewList.BeginPage; j <= treeViewList.EndPage; j++) {
                     NoPrintList.Add(j);
@@ -433,9 +327,20 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// First page of the range, or 0 when neither the bookmark nor its children have a page.
+        /// </summary>
         public int BeginPage { get; set; }
 
+        /// <summary>
+        /// Last page of the range; smaller than BeginPage when the range is empty.
+        /// </summary>
         public int EndPage { get; set; }
+
+        /// <summary>
+        /// Whether the start page is known.
+        /// </summary>
+        public bool HasPage => BeginPage > 0;
 
         public bool IsChagedBySend { get; set; }
 
